Painting the Dep10 page, in English or in French, changes the alignment settings of the StringFormat that the caller passes in and leaves them changed. Anything the caller draws afterwards with the same object then comes out left aligned and vertically centred, whatever the caller had set. Painting this page should have no lasting effect on that object: its alignment and line alignment must be the same afterwards as before, also when a drawing call fails. The page itself must look exactly as it does now in both languages, with the same captions, boxes and positions.

Both Dep10_Paint and Dep10_PaintFr receive a StringFormat from the caller and assign sf.Alignment and sf.LineAlignment on it before they draw the captions. Neither reads the earlier values, and neither puts anything back after the last DrawString. StringFormat is a reference type, so the assignments land on the caller's own object. The comment in the English method says as much: the settings stay in effect after the method returns. That describes the fault without curing it, and the French method does the same thing with no comment at all.

Two inputs show the effect. If the caller arrives with Alignment and LineAlignment both Far, the object goes back as Near and Center, so a right-aligned amount drawn next with it would land at the left of its rectangle. If the caller arrives with the StringFormat defaults, Near and Near, the horizontal setting happens to survive, but LineAlignment returns as Center and later text sits lower in any rectangle taller than one line. With the new code the first caller gets Far and Far back, and the second gets Near and Near.

The captions do need Near and Center, so dropping the assignments is no answer: the look of the page would then depend on whatever the caller set last. What is missing is remembering the two values on the way in and restoring them on the way out. Alignment and LineAlignment are the only properties these methods write, so saving those two is enough, and I leave the rest of the object alone.

I considered drawing with a copy made by the StringFormat copy constructor. That never touches the caller's object, but it creates a disposable object on each paint and hands IPrint a different instance from the one it gets now. An implementation of IPrint could conceivably hold on to the format it is given, and disposing a copy under it would be a new way to fail. Restoring two properties keeps passing the same instance and needs no assumption about that.

The restore belongs in a finally block. If a DrawString or DrawRectangle call throws and the caller catches it and goes on drawing, the format would otherwise still carry this page's settings. The exception itself still reaches the caller as before. A null sf still fails with a NullReferenceException, now on reading Alignment rather than on assigning it, and still after the two FillUserEntryField calls, because those stay first in each method.

Writing the save, try and finally twice would leave two places to keep in step, and the two caption blocks already differ only in their text. So I put the block into one private method, DrawClaimRows, which takes the two captions, and both paint methods call it. It keeps the order of caption, two rectangles, caption, and the same coordinates, font, brush and pen. The French federal caption keeps its trailing spaces, since the output is meant to be identical. The method goes at the top of the class, ahead of the first @Script marker, so that it does not sit inside any one script's section.

The signatures of the two paint methods stay as they are, and the code elsewhere that refers to this page by the string "Dep10" is not touched. The one thing a caller can notice is the intended one: the format comes back as it went in. Drawing code that runs after this page and silently counts on Near and Center being left behind would now look different. Such code probably sets its own alignment, as these methods do, but that still has to be checked. The old comment about lasting settings becomes false and goes, and the description at the head of the file should state the new guarantee.

A test should use an IPrint stand-in that records its calls. For each language it should pass a format set to Far and Far, check that both captions are drawn while the format reads Near and Center, and check that it reads Far and Far afterwards. A second case should make DrawString throw and assert that the exception comes through and the format is still restored. Comparing the recorded captions, rectangles and order with today's values would pin down that the page's look is unchanged.

@@ -3,6 +3,7 @@
  * French. Each label script reads the same related Dependant field and hands it to FormatLabel
  * unchanged. Both paint methods draw the same layout: two highlighted entry fields at y 143 and
  * 171, then two captions with gray outlined boxes at y 199 and 227. Only the caption text differs.
+ * The alignment settings of the StringFormat passed in are the same after painting as before.
  */
 using TaxElements;
 using System.Drawing;
@@ -14,6 +15,28 @@
 	/// </summary>
 	internal sealed class Dep10 
 	{
+		// Draws the two claim captions and their gray boxes. The caller shares sf with other
+		// drawing, so its alignment settings are put back even when a drawing call throws.
+		private static void DrawClaimRows( IPrint g, StringFormat sf, string federalCaption, string provincialCaption )
+		{
+			StringAlignment oldAlignment = sf.Alignment;
+			StringAlignment oldLineAlignment = sf.LineAlignment;
+			try
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString( federalCaption, TaxFonts.Font91, Brushes.Black, new RectangleF( 72f, 199f, 534f, 18f ), sf );
+				g.DrawRectangle( Pens.Gray, 612, 199, 93, 20 );
+				g.DrawRectangle( Pens.Gray, 612, 227, 93, 20 );
+				g.DrawString( provincialCaption, TaxFonts.Font91, Brushes.Black, new RectangleF( 72f, 229f, 534f, 18f ), sf );
+			}
+			finally
+			{
+				sf.Alignment = oldAlignment;
+				sf.LineAlignment = oldLineAlignment;
+			}
+		}
+
 		/// @Script: Dep10_FlexScriptLabel177_Script
 
 		public static void Dep10_FlexScriptLabel177_Script(CurrentContextCS Context)
@@ -39,14 +62,7 @@
 		{
 			g.FillUserEntryField( 612f, 143f, 93, 20, true );
 			g.FillUserEntryField( 612f, 171f, 93, 20, true);
-			// These settings change the caller's shared StringFormat and stay in effect after this
-			// method returns.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Your federal claim", TaxFonts.Font91, Brushes.Black, new RectangleF( 72f, 199f, 534f, 18f ), sf );
-			g.DrawRectangle( Pens.Gray, 612, 199, 93, 20 );
-			g.DrawRectangle( Pens.Gray, 612, 227, 93, 20 );
-			g.DrawString( "Your provincial claim", TaxFonts.Font91, Brushes.Black, new RectangleF( 72f, 229f, 534f, 18f ), sf );
+			DrawClaimRows( g, sf, "Your federal claim", "Your provincial claim" );
 			
 		}
 
@@ -56,12 +72,7 @@
 		{
 			g.FillUserEntryField( 612f, 143f, 93, 20, true );
 			g.FillUserEntryField( 612f, 171f, 93, 20, true );
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Votre réclamation fédérale   ", TaxFonts.Font91, Brushes.Black, new RectangleF( 72f, 199f, 534f, 18f ), sf );
-			g.DrawRectangle( Pens.Gray, 612, 199, 93, 20 );
-			g.DrawRectangle( Pens.Gray, 612, 227, 93, 20 );
-			g.DrawString( "Votre réclamation provinciale", TaxFonts.Font91, Brushes.Black, new RectangleF( 72f, 229f, 534f, 18f ), sf );
+			DrawClaimRows( g, sf, "Votre réclamation fédérale   ", "Votre réclamation provinciale" );
 			
 		}
 	}
